The wake-up interval passed to ContinuationManager.Add is not honoured per job. The interval and the wake-up clock are shared by the whole queue, so every Add that carries a wake-up action silently changes the interval for all jobs already waiting. A job that asked to be woken every second gets woken every five seconds once another caller queues a five-second job. A freshly queued job also waits for the shared timer instead of being woken right away. Each job should be woken at the interval it was queued with, independent of other jobs.

Today the manager keeps one static interval, IntervalWakeup, and one static timestamp, lastWakeTimeStamp. The Add overload that takes a wake-up action writes its intervalWakeup argument into the static property before queueing the job. At the top of UpdateJobStates a single boolean, wakeup, is computed from now - lastWakeTimeStamp >= IntervalWakeup. When it is true, every job that has a WakeupEditor is woken in that frame.

The interval therefore behaves as last writer wins. The comment on Add even admits that each call overwrites the interval for all jobs. That contradicts the signature: the parameter is per call, and nothing tells a caller that another caller's argument will replace theirs. The download code queues a job with the default of one second, so any other part of the program that queues a slower wake-up job stretches the download's wake-ups without either side knowing.

An example with values. Job A is queued with 1f and first polled at realtime 10.0. Job B is queued with 5f at 10.2. After B's Add, IntervalWakeup is 5. If the shared timer last fired at 10.0, the next wake for both jobs is at 15.0, then 20.0, and so on. A, which asked for one-second wake-ups, gets one every five seconds. In the reverse order, B would be woken every second. Under the new lines A wakes at 10.0, 11.0, 12.0 and so on, and B at 10.2 and 15.2, each on its own schedule.

A second, smaller symptom comes from the same shared clock. A job queued halfway through the shared interval is first woken whenever the global timer next fires, anywhere from the next frame to a full interval later. That depends on unrelated jobs, not on the job itself.

The cause is that the schedule is global state while the request is per job, so the fix is to move both the interval and the time of the next wake onto Job. Job gets an IntervalWakeup of its own, set through its wake-up constructor, plus a NextWakeTimeStamp. In the loop, a job with a WakeupEditor is woken when now >= job.NextWakeTimeStamp. NextWakeTimeStamp is then set to now + job.IntervalWakeup. The static lastWakeTimeStamp and the global wakeup flag go away. UpdateJobStates still reads Time.realtimeSinceStartup once per frame, so every job in a frame compares against the same instant.

I set the next timestamp before calling WakeupEditor. The current code records lastWakeTimeStamp before any action runs, so a throwing wake-up still counts as a wake there, and I keep that. The next wake is measured from the actual wake time, not from the previous due time, which is the same drift behaviour the current now - lastWakeTimeStamp test has. I do not try to catch up on missed wakes after a long frame. One wake per overdue job per frame is what a wake-up nudge needs.

NextWakeTimeStamp starts at zero, so now >= 0 holds on the first poll and a new job is woken as soon as it is polled. That replaces the current accident, where only a job queued before the first-ever wake gets an early nudge, and only once realtime has passed the interval. An interval of zero or less keeps its current meaning: wake every frame, since now >= now + interval holds on every later frame.

The other way the code itself suggests is to keep the shared timer and only stop Add from overwriting the interval, for example by using the smallest interval requested. That still wakes slow jobs at the fast job's rate, and it still ties a new job's first wake to unrelated jobs. Per-job state is the only form that matches the per-call parameter.

IntervalWakeup is public and static, so it stays, and Add still assigns it, so anything reading it sees the same value as today. What changes is its effect. Setting it directly no longer reschedules queued jobs, because each job copied its interval when it was queued. I document that on the property and rewrite the comment on Add, which would otherwise be false. The top-of-loop comment about wake-ups running together is rewritten too.

The Job class is private, and the only caller of its three-argument constructor is that Add overload. So I widen it to take the interval rather than adding a fourth constructor. Jobs from the plain Add have no WakeupEditor and never reach the wake check, so their interval, left at zero, does not matter. The download caller keeps compiling and, as a single one-second job, keeps being woken every second. The difference is that its first wake now comes on its first poll.

The removal, ContinueWith and exception paths stay as they are. A test should drive a ContinuationManager the way the web tests do. It should queue one job at 1f and one at 5f and, over several simulated seconds, check that each WakeupEditor count matches its own interval. It should also check that setting IntervalWakeup after queueing leaves an existing job's rate alone, and that a new job's WakeupEditor runs on the first update after it is queued.

@@ -17,11 +17,6 @@
 		/// </summary>
 		private static readonly List<Job> jobs = new List<Job>();
 
-		/// <summary>
-		/// 防止唤醒被过度压制
-		/// </summary>
-		private static double lastWakeTimeStamp = 0d; 
-
 		#endregion
 
 		#region public interface
@@ -31,13 +26,17 @@
 		}
 
 		public static void Add( Func<bool> completed , Action continueWith , Action wakeupEditor ,float intervalWakeup = 1f ) {
-			// The interval is global; each call with a wake-up action overwrites it for all jobs.
+			// Each job keeps the interval it was added with; IntervalWakeup only records the latest one.
 			IntervalWakeup = intervalWakeup ; 
-			jobs.Add( new Job( completed , continueWith , wakeupEditor ) );
+			jobs.Add( new Job( completed , continueWith , wakeupEditor , intervalWakeup ) );
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The wake-up interval most recently passed to Add. It is informational only: every job
+		/// keeps its own interval, so setting this does not reschedule jobs already queued.
+		/// </summary>
 		public static float IntervalWakeup { get; set; }
 
 		#region Update
@@ -48,12 +47,9 @@
 
 		private static void UpdateJobStates() {
 
-			// The wake-up actions run together, once every IntervalWakeup seconds.
+			// Each job runs its own wake-up action once every interval it was added with,
+			// starting on its first poll.
 			double now = Time.realtimeSinceStartup;
-			bool wakeup = now - lastWakeTimeStamp >= IntervalWakeup;
-			if( wakeup ) {
-				lastWakeTimeStamp = now;
-			}
 
 			// Every job is polled each frame; i-- after RemoveAt keeps the next job from being
 			// skipped. A job leaves the queue before its continuation runs, so a continuation
@@ -65,7 +61,8 @@
 					jobs.RemoveAt( i-- );
 				} else {
 					try{
-					if( wakeup && job.WakeupEditor != null ) {
+					if( job.WakeupEditor != null && now >= job.NextWakeTimeStamp ) {
+						job.NextWakeTimeStamp = now + job.IntervalWakeup;
 						job.WakeupEditor();
 					}
 					if( job.Completed() ) {
@@ -94,15 +91,27 @@
 				ContinueWith = continueWith;
 			}
 
-			public Job( Func<bool> completed , Action continueWith , Action wakeupEditor ) 
+			public Job( Func<bool> completed , Action continueWith , Action wakeupEditor , float intervalWakeup ) 
 				: this( completed , continueWith ) {
 				WakeupEditor = wakeupEditor;
+				IntervalWakeup = intervalWakeup;
 			}
 
 			public Action WakeupEditor{
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Seconds between two calls of WakeupEditor for this job.
+			/// </summary>
+			public float IntervalWakeup { get; private set; }
+
+			/// <summary>
+			/// realtimeSinceStartup at or after which WakeupEditor runs next. Starts at zero,
+			/// so a new job is woken on its first poll.
+			/// </summary>
+			public double NextWakeTimeStamp { get; set; }
 
 			public Func<bool> Completed { get; private set; }
 			public Action ContinueWith { get; private set; }
